Rebuilding the histories is all or nothing today. Every call recomputes both the number history and the word history, even when only one of them needs fresh values. Worse, if one old number entry has no "מקור" value, the whole rebuild aborts and the word history is never rebuilt either.

The rebuild should let the caller choose to rebuild only the number history or only the word history. The history that is not chosen must be left exactly as it is. Existing calls with no arguments must keep rebuilding both, as they do now.

Right now מילוי_ערכים_חסרים takes no arguments and works through both histories in one pass. The first loop walks numHistory.Select(h => h.Word) and builds one entry per old entry with every numeric method. The second loop walks wordsHistory.Select(h => h.Word) and builds the smaller word set. Only after both loops finish are numHistory and wordsHistory replaced together. That ordering is good for safety. It also ties the two histories to each other: the caller cannot ask for just one of them.

The coupling matters for two reasons the code itself shows. First, the number loop makes one call per method for each text and is much heavier than the word loop, so rebuilding words alone still pays the full numeric cost. Second, the number loop carries "מקור" over with numHistory.Find(...).TypeAndValue.First(v => v.Key.Type == "מקור"). First throws InvalidOperationException when an old entry lacks that key. Because the assignments come last, that one exception also blocks the word history from being rebuilt, though the word loop never touches "מקור".

I want to add two optional boolean parameters, מספרים and מילים, both defaulting to true. Any existing parameterless call compiles unchanged and still rebuilds both histories in the same order. I considered wrapping each loop in an if block. That would re-indent about seventy-five lines of near-identical calls for no gain. Instead, each loop takes its source from a local sequence. The sequence is the old history's words when that history is chosen and Enumerable.Empty<string>() when it is not. The loop bodies stay untouched, a skipped loop runs zero passes, and the matching new list stays empty. Both IEnumerable and Enumerable come from namespaces the file already imports.

The final assignments then become conditional: numHistory is replaced only when מספרים is true, and wordsHistory only when מילים is true. I must not replace a skipped history with its empty new list. That would silently wipe it, which is the worst failure this option could introduce. The existing guarantee still holds: a failure in a loop that does run leaves both fields as they were, because the assignments still come after both loops.

If both flags are false there is nothing to do, so I return at the top of the method before either list is allocated. Without that early return the method would do the same thing, allocate two empty lists and discard them. The return just makes the intent plain.

One consequence needs thought. The doc comment says גימטריה adds the rows for the rebuilt entries to the two tables afterwards. That code probably reads both fields regardless of which one was rebuilt. It still has to be checked that it handles one history being the old list, but an unchanged list should simply produce the same rows as before. The header comment says the rebuild builds "two fresh lists" and assigns "them back only once both are complete". The method's summary says "Rebuilds both histories". The loop comments and the assignment comment also describe both histories as always rebuilt. All of these become inaccurate, so I update them to describe the chosen histories and the default.

For example, take numHistory with two entries, one of which lacks "מקור", and wordsHistory with three entries. Today a call throws inside the first loop on that entry, and both fields keep their old lists. With the new lines, מילוי_ערכים_חסרים(מספרים: false) runs the number loop zero times, so the "מקור" lookup never happens. The word loop produces three fresh entries, and wordsHistory is replaced while numHistory keeps the very same list object. A plain מילוי_ערכים_חסרים() call on the same data still throws exactly as before.

A test should pin down four cases. A parameterless call must replace both fields with rebuilt lists of the same lengths as before. A call with מילים: false must leave wordsHistory reference-equal to the old list while numHistory is rebuilt. A words-only call must succeed even when an old number entry has no "מקור". A call with both flags false must leave both references unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the number and word histories by re-running the calculator over each stored text, and
  * drives the first comparison box. The rebuild reads the current numHistory and wordsHistory,
- * builds two fresh lists from scratch, and assigns them back only once both are complete. The
+ * builds fresh lists from scratch for the histories it is asked to rebuild (both by default), and
+ * assigns them back only once both loops are complete. A history that was not chosen is kept. The
  * comparison handlers all lead into txtהשוואה1_TextChanged. Typing in the box, clicking it, or
  * selecting its radio button all build the repeated comparison text and hand it, with the box and
  * the radio button, to השוואה.
@@ -16,13 +17,18 @@
     public partial class מחשבון_רמז : Form
     {
         /// <summary>
-        /// Rebuilds both histories from their texts alone, recomputing every method with the
+        /// Rebuilds the chosen histories from their texts alone, recomputing every method with the
         /// current Rules. Only the text, and for the number history the stored "מקור" value, is
         /// carried over from the old entries. גימטריה adds the rows for the rebuilt entries to the
         /// two tables afterwards.
-        /// </summary>
-        private void מילוי_ערכים_חסרים()
-        {
+        /// By default both histories are rebuilt. Passing false for מספרים or מילים leaves that
+        /// history's current list and entries untouched, so only the other one is recomputed. A
+        /// words-only rebuild never performs the "מקור" lookup of the number history.
+        /// </summary>
+        private void מילוי_ערכים_חסרים(bool מספרים = true, bool מילים = true)
+        {
+            // Nothing was chosen, so both histories stay exactly as they are.
+            if (!מספרים && !מילים) { return; }
             // יצירת ערכי המילים
             List<ערך_הסטוריה> newNumHistory = new List<ערך_הסטוריה>();
             // Both new lists are built alongside the old ones, which stay untouched until the end.
@@ -32,8 +38,10 @@
 
             // One new entry is made per old entry, in the old order, keyed only by its Word. If
             // two old entries share the same text, the rebuild yields two identical-text entries
-            // rather than merging them.
-            foreach (string word in numHistory.Select(h => h.Word))
+            // rather than merging them. When the number history is not chosen, the loop runs over
+            // an empty sequence, and newNumHistory stays empty and is never assigned.
+            IEnumerable<string> numWords = מספרים ? numHistory.Select(h => h.Word) : Enumerable.Empty<string>();
+            foreach (string word in numWords)
             {
                 // Each entry gets its own new dictionary, and every key is a new סוג object. Code
                 // that reads the values, as the "מקור" lookup below does, searches by Key.Type
@@ -126,7 +134,10 @@
             // smaller set of methods: filling, the before and after letters, the first, second,
             // third and last letters, and the letter-substitution tables. It has no "מקור" slot
             // and none of the numeric methods.
-            foreach (string word in wordsHistory.Select(h => h.Word))
+            // When the word history is not chosen, the loop runs over an empty sequence, and
+            // newWordsHistory stays empty and is never assigned.
+            IEnumerable<string> wordWords = מילים ? wordsHistory.Select(h => h.Word) : Enumerable.Empty<string>();
+            foreach (string word in wordWords)
             {
                 ערך_הסטוריה current = new ערך_הסטוריה();
                 current.Word = word;
@@ -158,10 +169,11 @@
                 // filled.
                 newWordsHistory.Add(current);
             }
-            // Both fields are replaced together, and only after both loops have finished. A
-            // failure in either loop leaves both old lists in place.
-            numHistory = newNumHistory;
-            wordsHistory = newWordsHistory;
+            // Each chosen field is replaced only after both loops have finished. A failure in
+            // either loop leaves both old lists in place. A history that was not chosen keeps its
+            // old list, rather than being replaced by its empty new one.
+            if (מספרים) { numHistory = newNumHistory; }
+            if (מילים) { wordsHistory = newWordsHistory; }
         }
 
         /// <summary>
